Cercas can be looked up, inserted, updated and linked to vehicles, but nothing can delete one. A cerca that is no longer wanted stays in tCerca, along with every vehicle link pointing at it. Add a way to delete a cerca, found by its name, together with its vehicle links, and tell the caller whether anything was deleted.

The DAO covers only part of the lifecycle. Its header says it finds tCerca rows by Nome, inserts or updates them, and maintains their vehicle links in tCercaVeic. Links can be removed per vehicle through removerAssociacaoCercaVeiculo, but tCerca rows can never be removed. The importer therefore has no way to drop a cerca that has gone away at the source. Any code that needs to do so has to write its own SQL against both tables and remember to clear the links as well.

I want the new operation to identify the cerca the same way gravar does, by name through buscar. That keeps the existing rules in force: apostrophes are doubled, a null name is looked up as an empty one, and a lookup that finds nothing or fails yields 0. A signature that takes a raw idCerca was tempting, but every caller in the importer works with Cerca objects resolved by name, and taking the object lets me clear its idCerca afterwards. I am not adding cascading deletes in the schema either, because a stored structure that other software may rely on is not mine to change from here.

Order matters. The tCercaVeic rows for the cerca go first, keyed on idCerca, and the tCerca row goes second. If there is a foreign key from tCercaVeic to tCerca, the delete cannot be refused, and no link is left pointing at a missing cerca. I run both statements through ExecSqlCmd, as the tCercaVeic writes in the class do. CSQL probably offers no transaction wrapper that I can rely on. A failure between the two statements leaves a cerca without links, which is the harmless state. After deleting, I set cerca.idCerca to 0 so the object no longer carries a dead id. A later gravar would look the name up again anyway and insert a new row.

Edge cases follow from the lookup. If no row matches, or the lookup fails, buscar returns false, nothing is executed, and the method returns false. If two rows share a Nome, the lookup takes the first value the query returns, so only that row and its links are removed. I say so in the header comment, which also has to mention deletion now. A test should pin down three things: links for the deleted cerca are gone while links of other cercas stay, a second call returns false, and a name containing an apostrophe is found and deleted.

Take a cerca named Rua d'Ajuda stored as idCerca 7 and linked to terminals 12 and 15. Today its rows can only be left in place. With the change, excluir finds id 7 and deletes both tCercaVeic rows and then tCerca row 7. It sets cerca.idCerca to 0 and returns true, and buscarAssociacaoCercaVeiculo(7, 12) then returns false. Calling excluir again with the same object looks the name up, gets 0, and returns false without issuing any delete.

@@ -1,8 +1,9 @@
 /*
- * Finds tCerca rows by Nome, inserts or updates them, and maintains their vehicle links in
- * tCercaVeic, using the static sql_princSE, which must be set first. A name lookup that finds
- * nothing or fails yields 0, so gravar inserts in that case and updates otherwise. If two rows
- * share a Nome, the lookup takes the first value the query returns.
+ * Finds tCerca rows by Nome, inserts, updates or deletes them, and maintains their vehicle links
+ * in tCercaVeic, using the static sql_princSE, which must be set first. A name lookup that finds
+ * nothing or fails yields 0, so gravar inserts in that case and updates otherwise, and excluir
+ * deletes nothing. If two rows share a Nome, the lookup takes the first value the query returns,
+ * and excluir removes only that row and its links.
  */
 using System;
 
@@ -51,6 +52,19 @@
                 cerca.entAcao, cerca.saiLacreBau, cerca.saiLacreCabine, cerca.saiLacreCarreta, cerca.saiAtivaRastreador, cerca.saiAcao);
         }
 
+        internal bool excluir(Cerca cerca)
+        {
+            // Looks the cerca up by Nome like gravar does; nothing is deleted when no row matches.
+            if (!buscar(cerca))
+                return false;
+            // Links go first so no tCercaVeic row is left pointing at a missing cerca.
+            sql_princSE.ExecSqlCmd(String.Format("delete from tCercaVeic where idCerca = {0}", cerca.idCerca));
+            sql_princSE.ExecSqlCmd(String.Format("delete from tCerca where idCerca = {0}", cerca.idCerca));
+            // The object no longer names a stored row; a later gravar would insert it afresh.
+            cerca.idCerca = 0;
+            return true;
+        }
+
         internal void associarCercaVeiculo(int idCerca, int idterminal)
         {
             // The insert runs only when the pair is absent, so the call can be repeated: linking
